The save and load jobs are covered by one test only: a USB function saves a changed name, and loading puts it back in the box. Nothing checks that loading a file only shows the settings without writing them to the printer. Nothing checks that loaded settings reach the printer once they are applied, or that files saved from the serial or Bluetooth functions load their settings back. Every save also leaves a file in the temp folder that is never removed. Round-trip coverage for these paths is wanted, and each test should clean up its files.

Today the class exercises save and load in exactly one place, SaveWritesTheSettingsFileAndLoadShowsIt. It reads USB1, types Saved-1 into deviceNameBox, points app.FilePath at a fresh Guid-named file under the temp folder and presses saveButton. It checks the suggested name and the 390-byte size, reads USB1 again and presses loadButton. Load has no path of its own there, so the form probably loads from whatever app.FilePath was left at by the save. The assertion is that Saved-1 is back in the box and that the loaded message names MP-B30L(USB, Bluetooth).

That single path leaves the interesting parts of the job open. Loading is meant to show a file, and applying is a separate, confirmed step behind applyButton and app.Answer. No test pins down that a load alone leaves the printer untouched. No test shows that what was loaded is what gets applied afterwards. Serial and Bluetooth functions open on their own tabs with their own controls, and nobody checks that a file saved while one of them is read brings those settings back. A save that dropped the flow control, or a load that quietly applied itself, would pass every test in the class.

The second weakness is housekeeping. The constructor creates the SlpRtCommJobTests folder under Path.GetTempPath, and every save writes a new Guid-named .bin file into it. Dispose only disposes the FormDriver, so the files pile up across runs. Once more tests save files, that gets worse, so cleanup belongs with the new coverage. Dispose should delete the folder recursively when it exists. The constructor already recreates it for the next test, and xUnit builds a new instance per test and runs the tests of one class one after another, so one test's Dispose cannot pull the folder from under another test of this class.

For the tests themselves I want two small helpers next to Click, Read and Setting. One is Save: it picks a fresh path in the folder, sets app.FilePath, presses saveButton and returns the path. The other is Load: it takes a path, sets app.FilePath and presses loadButton. With them, each test states which file it loads instead of relying on FilePath still holding the last save. That matters once a test reads, saves, reads again and then loads. The existing save test moves onto these helpers too. Its checks stay exactly as they are, and the size check reads the returned path, which holds the same value app.FilePath held before.

I could keep copying the two FilePath and click lines into every new test, as the existing one does. But four more copies of the Guid path expression add noise and invite a test that loads the wrong file by accident. Read already wraps the select-and-click pair the same way, so the helpers follow a pattern the file uses.

The first new test covers load without apply. It uses USB2 because the comment on the apply test says USB2 keeps the applied name, so a later read reveals whether anything was written. It reads USB2 and first asserts the box shows MP-B30L. That pins the starting point, so the final check means something and a printer left changed by some other test would show up at once. It then types Loaded-2, saves, reads USB2 again and loads the file. The box must show Loaded-2 and the messages must not contain "The settings were applied to the printer.". A final read of USB2 must still show MP-B30L. Under the present behaviour I expect that to hold; the test is there so that it keeps holding.

The second new test is the counterpart. It reads USB2, types Loaded-3, saves, reads again, loads, sets app.Answer to DialogResult.Yes and presses applyButton. It asserts the applied message, as the existing apply test does, then reads USB2 once more and expects Loaded-3. This ties the loaded file to what reaches the printer, not just to what the box shows.

For the serial function I reuse what ReadShowsTheSerialSettingsOfAUsbSerialFunctionAndApplyChangesThem already establishes. A fresh read of SerialFunction shows "Hardware (DTR/DSR)" for flow control and "3840 / 3712 bytes" for the busy threshold, and SelectedIndex 0 of flowControlComboBox reads back as "XON/XOFF". The new test selects index 0, saves, reads again, and asserts Hardware is back, so the load has something to undo. It then loads and expects XON/XOFF, with the busy threshold still at 3840 / 3712 bytes. Saving does not apply anything, so the re-read shows the printer's own value. That keeps the test independent of the apply path.

For the Bluetooth function the only known values are the security mode "PIN code" and the association model "Numeric Comparison". The item lists of those boxes are not known well enough to pick another entry with confidence. So the round trip uses deviceNameBox, which the USB tests already set through a TextBox. The test reads BluetoothFunction, types Saved-BT, saves, reads again, loads, and expects Saved-BT together with the unchanged PIN code and Numeric Comparison. That confirms a load over a Bluetooth read does not disturb the Bluetooth settings it shows.

Here is what the helpers do with concrete values. Suppose the folder is the temp folder plus SlpRtCommJobTests. A call to Save sets app.FilePath to that folder plus some Guid and ".bin", clicks saveButton and hands back that string. A later Load of that string sets app.FilePath back to it before clicking loadButton, even if something changed FilePath in between. For the existing test nothing observable changes: the suggested name must still be slprtcomm_mpb30l_usb_bt, the file must still be 390 bytes, and the box must still show Saved-1 after loading.

For the load-only test, the values run like this. The first read of USB2 shows MP-B30L, the typed name is Loaded-2, and after the load the box shows Loaded-2. The message list lacks the applied text, and the closing read shows MP-B30L. If a regression made load apply the file, that closing read would show Loaded-2 and the test would fail at the last assertion, which is exactly the case it exists for.

Some edge cases are left alone on purpose. I do not guess at loading a file from one model onto the MP-A40J, or at cancelling the save dialog, because nothing in this class shows how the form reacts to either. Assertions there would be invented expectations, not checks. I also leave the saved file size for the serial and Bluetooth saves unasserted, since only the USB1 save is known to produce 390 bytes.

The class header comment describes what the helpers do, so it gains a sentence. It now says that save and load go through files in a temporary folder that is removed after each test. The folder field needs no change of its own; the cleanup sits in Dispose, and the constructor still creates the folder. The internal constants SerialFunction, BluetoothFunction and SerialPrinter stay untouched, since other test classes reuse them.

@@ -1,7 +1,8 @@
 /*
  * Runs SlpRtComm's jobs (read, apply, defaults, save and load) by pressing buttons on a FormDriver
  * form and checks the settings shown afterwards. Read selects a port and presses the read button;
- * Click pumps pending messages after each press, and Setting returns a control's text. The
+ * Click pumps pending messages after each press, and Setting returns a control's text. Save and
+ * Load go through files in a temporary folder that is removed after each test. The
  * constants are USB device paths as they appear in the port list, and StartTests reuses them.
  */
 using System;
@@ -30,6 +31,11 @@
         public void Dispose()
         {
             app.Dispose();
+            // the saved settings files are only needed while the test runs
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private void Click(string button)
@@ -48,6 +54,21 @@
         private string Setting(string control)
         {
             return app.Get<Control>(control).Text;
+        }
+
+        // Saves the shown settings to a new file in the test folder and returns its path.
+        private string Save()
+        {
+            app.FilePath = Path.Combine(folder, Guid.NewGuid() + ".bin");
+            Click("saveButton");
+            return app.FilePath;
+        }
+
+        // Loads the settings file at path into the controls.
+        private void Load(string path)
+        {
+            app.FilePath = path;
+            Click("loadButton");
         }
 
         [Fact]
@@ -91,19 +112,52 @@
         {
             Read("USB1");
             app.Get<TextBox>("deviceNameBox").Text = "Saved-1";
-            app.FilePath = Path.Combine(folder, Guid.NewGuid() + ".bin");
-            Click("saveButton");
+            string path = Save();
             // The suggested name names the model and its interfaces, and the saved file is exactly
             // 390 bytes.
             Assert.Equal("slprtcomm_mpb30l_usb_bt", app.SuggestedName);
-            Assert.Equal(390, new FileInfo(app.FilePath).Length);
+            Assert.Equal(390, new FileInfo(path).Length);
 
             // Reading again replaces Saved-1 with the printer's name, so the name shown after
             // loading must come from the file.
             Read("USB1");
-            Click("loadButton");
+            Load(path);
             Assert.Equal("Saved-1", Setting("deviceNameBox"));
             Assert.Contains("Loaded the settings file for MP-B30L(USB, Bluetooth).", app.Messages);
+        }
+
+        [Fact]
+        public void LoadShowsTheFileWithoutWritingItToThePrinter()
+        {
+            // USB2 keeps whatever is applied, so a read after loading shows whether the load wrote
+            // to the printer; it must not.
+            Read("USB2");
+            Assert.Equal("MP-B30L", Setting("deviceNameBox"));
+            app.Get<TextBox>("deviceNameBox").Text = "Loaded-2";
+            string path = Save();
+
+            Read("USB2");
+            Load(path);
+            Assert.Equal("Loaded-2", Setting("deviceNameBox"));
+            Assert.DoesNotContain("The settings were applied to the printer.", app.Messages);
+            Read("USB2");
+            Assert.Equal("MP-B30L", Setting("deviceNameBox"));
+        }
+
+        [Fact]
+        public void LoadedSettingsReachThePrinterWhenApplied()
+        {
+            Read("USB2");
+            app.Get<TextBox>("deviceNameBox").Text = "Loaded-3";
+            string path = Save();
+
+            Read("USB2");
+            Load(path);
+            app.Answer = DialogResult.Yes;
+            Click("applyButton");
+            Assert.Contains("The settings were applied to the printer.", app.Messages);
+            Read("USB2");
+            Assert.Equal("Loaded-3", Setting("deviceNameBox"));
         }
 
         [Fact]
@@ -127,6 +181,22 @@
         }
 
         [Fact]
+        public void SaveAndLoadKeepTheSerialSettingsOfAUsbSerialFunction()
+        {
+            // Saving does not apply, so the next read shows the printer's own flow control and the
+            // loaded file must bring XON/XOFF back.
+            Read(SerialFunction);
+            app.Get<ComboBox>("flowControlComboBox").SelectedIndex = 0;
+            string path = Save();
+
+            Read(SerialFunction);
+            Assert.Equal("Hardware (DTR/DSR)", Setting("flowControlComboBox"));
+            Load(path);
+            Assert.Equal("XON/XOFF", Setting("flowControlComboBox"));
+            Assert.Equal("3840 / 3712 bytes", Setting("busyThresholdComboBox"));
+        }
+
+        [Fact]
         public void ReadShowsTheDipSwitchBaudRateOfAUsbSerialPrinter()
         {
             // The second printer, read through its own serial function, shows the same baud-rate
@@ -147,5 +217,21 @@
             Assert.Equal("PIN code", Setting("securityModeBox"));
             Assert.Equal("Numeric Comparison", Setting("associationModelBox"));
         }
+
+        [Fact]
+        public void SaveAndLoadKeepTheSettingsOfAUsbBluetoothFunction()
+        {
+            // A file saved while the Bluetooth function is read loads its name back and leaves the
+            // security mode and association model as they were.
+            Read(BluetoothFunction);
+            app.Get<TextBox>("deviceNameBox").Text = "Saved-BT";
+            string path = Save();
+
+            Read(BluetoothFunction);
+            Load(path);
+            Assert.Equal("Saved-BT", Setting("deviceNameBox"));
+            Assert.Equal("PIN code", Setting("securityModeBox"));
+            Assert.Equal("Numeric Comparison", Setting("associationModelBox"));
+        }
     }
 }
